A proforma is often delivered in several store-house documents, and it may list the same goods on more than one line, for example at different fees. Turning a document into a contract ignores both cases. Every delivery of a goods is priced from the proforma's first line of that goods. Every proforma line of a delivered goods is then stamped with the new contract, which also overwrites lines that an earlier contract already claimed. The fix should have each document line price from, and claim, one proforma line of its goods that is still open. Proforma lines that are already contracted must keep their contract.

Today the conversion looks up each document line's goods on the proforma with FirstOrDefault and prices the line from whatever it finds. After the first commit it marks the proforma in one sweep: every proforma line whose FkfGoods appears in goodIds gets contract.PkfContract. The sweep checks nothing about the line itself. It does not look at whether that line already carries a contract key. It does not look at whether this document's lines actually correspond to it. It does not count how many document lines there were. Any proforma line of a delivered goods is claimed by this contract.

This breaks in two ways. The first is partial delivery. The document carries FkfProforma, and the guard at the top only stops the same document from being converted twice. Nothing stops two different documents that point to the same proforma. The second document re-prices from lines the first contract already took, then overwrites their FkfContract, so the first contract silently loses its proforma lines. The second is a proforma that repeats a goods. Only the first of those lines ever sets a price. Every one of them is marked anyway, so a later delivery of the rest can never be told apart from the part already contracted.

A concrete case shows it. Say the proforma has line A for goods 7 at fee 100 and line B for goods 7 at fee 120, both without a contract. The first document delivers goods 7 on one line. The calculator is called with fee 100 from A, the contract gets key K1, and both A and B receive K1. A second document also delivers goods 7. It is again priced at fee 100 from A, its contract gets K2, and A and B are both rewritten to K2. B's fee of 120 is never used, and K1 now owns no proforma line.

The behaviour I want is a one-to-one consumption. A proforma line counts as open while its FkfContract is null, which the existing document-level check implies is the probable meaning of "not contracted" in this model. Each document line takes the first open proforma line of its goods, prices from it, and remembers it. After the first commit only the remembered lines receive the contract key. In the example, the first document takes A, is priced at 100 and marks only A with K1. The second document finds only B open, is priced at 120 and marks only B with K2. A keeps K1.

For the mechanics, I build the open lines once, right after the proforma is loaded. I filter SalProformaDetails to those with a null FkfContract, group them by FkfGoods, and turn each group into a Queue of SalProformaDetail, keyed by goods. A queue fits because it dequeues in the order the lines were enumerated. Two document lines of the same goods therefore take two different proforma lines, first come first served, and neither needs index bookkeeping. The whole chain hangs off proforma?. and falls back to an empty dictionary with ?? new(). A document without a proforma, or one whose proforma key matches nothing, keeps the no-proforma path it has today. Next to the map I keep a list named consumed that collects every line actually dequeued.

The one order question is which open line counts as first. I take the order in which the included SalProformaDetails enumerate. That is the same order today's FirstOrDefault relies on, so when nothing is contracted yet and each goods appears once, the price source is exactly the line used now.

One alternative the code suggests is to keep FirstOrDefault and only add d.FkfContract == null to its predicate and to the marking sweep. That fixes the overwrite but not the repetition. Two document lines of goods 7 would both price from A, and the sweep would still mark every open line of goods 7, including ones this document never delivered against. Another option is to split quantities across proforma lines by Amount1 and Amount2. That would mean changing the quantities passed to the calculator and possibly creating several contract lines per document line. It changes the shape of the contract far beyond what is needed, so I stay with one proforma line per document line.

A document line can find no open proforma line for its goods, either because the proforma never listed that goods or because earlier contracts took all of its lines. Throwing would add a new failure that callers do not expect. It would also make a second delivery against a fully contracted proforma impossible where today it goes through. So the fallback keeps today's pricing: the proforma's first line of that goods, contracted or not, still supplies fee, agreement, discounts and calc base, but it goes into consumed only if it was dequeued, so it is never re-marked. A goods the proforma lacks still yields null for sold, which leads to fee 0 and calc base 1 through the unchanged expressions.

One detail of that fallback must be exact. A goods can still have a key in the map with an empty queue once earlier lines of this document have drained it. The test is therefore TryGetValue followed by open.Count > 0, not TryGetValue alone. Otherwise a third document line of goods 7 against two open lines would call Dequeue on an empty queue and throw.

The marking loop shrinks to iterating consumed and assigning contract.PkfContract to each line. It still runs after the first commit, because the key exists only then, and before the second commit, which persists those changes together with storeHouse.FkfContract. The order of the two commits, the contract header and the pricing expressions all stay as they are. Without a proforma, consumed is empty and nothing is marked, which matches what the old ?? [] produced.

goodIds is no longer used for marking. It still feeds the VAT-rate query, so it stays, and its comment, which spoke of several Contains checks below, now mentions the single one. The comments on the proforma lookup, on the line loop and on the marking are rewritten, because they describe first-line-only pricing and marking that includes duplicates. The file header and the XML summary said the matching proforma lines are marked and that the contract is priced as "the same goods' line". Both now speak of open lines and of marking only the lines taken.

Some typing assumptions need checking, though they are probably safe. VatTax lookups pass line.FkfGoods to GetValueOrDefault on a dictionary keyed by PkfGood, and the old code compared d.FkfGoods with line.FkfGoods directly. That suggests both are plain ints, so grouping by d.FkfGoods and looking up with line.FkfGoods lines up. The detail's FkfContract receives an int key and is compared with null here. It is probably nullable, like the document's own FkfContract. If it were not, no line would count as open, which would still be no worse than today.

Tests should pin down a few cases. First, a proforma with two open lines of one goods at fees 100 and 120 against a document with two lines of that goods: the calculator sees 100 then 120, and both proforma lines carry the new key. Second, the same proforma against a document with one line of that goods: only the first proforma line is marked, and the second keeps a null FkfContract. Third, a follow-up document of the same proforma: it prices from the second line and leaves the first line's earlier key untouched. Fourth, three document lines of that goods against the two proforma lines, with one of the two already contracted: no exception is thrown, and the extra document lines price from the first line of the goods without marking it. Finally, a document without a proforma: it still produces fee 0 lines and marks nothing.

@@ -2,10 +2,12 @@
  * Turns a store-house document into one sale contract. It loads the document with its lines,
  * rejects a missing document, an empty one or one already linked to a contract, and then reads the
  * document's proforma, which may be absent. It builds the contract header from the document with
- * the proforma as fallback, then prices each document line through the fee calculator using the
- * proforma line of the same goods. A first commit stores the contract and gives it its key. A
- * second commit writes that key back onto the document and onto the matching proforma lines. The
- * date provider and fee calculator are resolved from the service provider on each call.
+ * the proforma as fallback, then prices each document line through the fee calculator using an
+ * open (not yet contracted) proforma line of the same goods, one proforma line per document line,
+ * so a proforma can be delivered over several documents. A first commit stores the contract and
+ * gives it its key. A second commit writes that key back onto the document and onto the proforma
+ * lines this document took; proforma lines contracted earlier keep their contract. The date
+ * provider and fee calculator are resolved from the service provider on each call.
  */
 using CrmWebApi.Application.Common.Interfaces.Services.Helpers;
 using CrmWebApi.Domain.Entities;
@@ -18,9 +20,10 @@
 {
     /// <summary>
     /// The sale contract of a store-house document: its customer, store, project, driver and lines, priced as
-    /// the same goods' line of the document's proforma (with that proforma's due date, usance and address);
-    /// the proforma's lines of those goods are marked as contracted. Returns the contract's key. A document
-    /// becomes one contract only.
+    /// an open line of the same goods on the document's proforma (with that proforma's due date, usance and
+    /// address). Each document line takes its own open proforma line, and only the proforma lines taken are
+    /// marked as contracted, so lines contracted by an earlier document of the same proforma keep their
+    /// contract. Returns the contract's key. A document becomes one contract only.
     /// </summary>
     public async Task<int> SaveToContract(int id, int employeeId)
     {
@@ -42,11 +45,22 @@
         // key. Every later read of proforma uses ?. with a fallback, such as usance 0, fee 0 or
         // calc base 1.
         var proforma = await context.Set<SalProforma>().Include(p => p.SalProformaDetails).FirstOrDefaultAsync(p => p.pkfProforma == storeHouse.FkfProforma);
+        // Proforma lines still free of any contract, per goods and in the order the proforma lists
+        // them. Lines an earlier document of this proforma already turned into a contract are left
+        // out, so they are neither priced from first nor given this contract's key. Without a
+        // proforma the map is empty.
+        var openLines = proforma?.SalProformaDetails
+            .Where(d => d.FkfContract == null)
+            .GroupBy(d => d.FkfGoods)
+            .ToDictionary(g => g.Key, g => new Queue<SalProformaDetail>(g)) ?? new();
+        // The proforma lines this document takes, at most one per document line. Only these are
+        // marked once the contract has its key.
+        var consumed = new List<SalProformaDetail>();
         // The same Persian date string becomes both ContractDate and CreateDate.
         var today = await services.GetRequiredService<IDateTimeProvider>().GetCurrentDatePersianAsync();
         var calculator = services.GetRequiredService<IFeeCalculatorFromFeeAgreement>();
-        // May hold the same goods twice when two document lines share it. The Contains checks
-        // below are unaffected by the repeat.
+        // May hold the same goods twice when two document lines share it. The Contains check of
+        // the goods query below is unaffected by the repeat.
         var goodIds = storeHouse.SalStoreHouseDetails.Select(l => l.FkfGoods).ToList();
         // Goods absent from SalGoods are missing from this map, so GetValueOrDefault gives their
         // lines the type's default VatTax.
@@ -93,12 +107,22 @@
             CreateDate = today,
         };
         // Creates one contract line per document line, even when two document lines carry the same
-        // goods.
+        // goods; each of them then takes its own proforma line of that goods.
         foreach (var line in storeHouse.SalStoreHouseDetails)
         {
-            // Only the first proforma line of this goods sets the price. If the proforma lists the
-            // goods twice, the later line is ignored here but is still marked at the end.
-            var sold = proforma?.SalProformaDetails.FirstOrDefault(d => d.FkfGoods == line.FkfGoods);
+            // The first open proforma line of this goods sets the price and is taken, so a goods the
+            // proforma lists twice is priced from its first line for one document line and from its
+            // second line for the next. When no open line of the goods is left, the proforma's first
+            // line of the goods still sets the price but nothing is taken, so no contracted proforma
+            // line changes hands. Goods the proforma lacks are priced with the fallbacks below.
+            SalProformaDetail? sold;
+            if (openLines.TryGetValue(line.FkfGoods, out var open) && open.Count > 0)
+            {
+                sold = open.Dequeue();
+                consumed.Add(sold);
+            }
+            else
+                sold = proforma?.SalProformaDetails.FirstOrDefault(d => d.FkfGoods == line.FkfGoods);
             // Quantities come from the document, so the price follows what was delivered. A
             // CalcBase that is null, zero or negative becomes 1, both here and in FkfCalcBase.
             var price = await calculator.GetCalculationForFee(new ProformaCalcInputDto
@@ -140,9 +164,10 @@
         await unitOfWork.Commit();
 
         storeHouse.FkfContract = contract.PkfContract;
-        // The ?? [] turns a missing proforma into nothing to mark. Otherwise every proforma line
-        // of a delivered goods is marked, including duplicates.
-        foreach (var sold in proforma?.SalProformaDetails.Where(d => goodIds.Contains(d.FkfGoods)) ?? [])
+        // Only the proforma lines this document took are marked. Lines of the same goods left open
+        // stay free for a later document of the proforma, and lines an earlier contract marked keep
+        // that contract's key. Without a proforma nothing was taken and nothing is marked.
+        foreach (var sold in consumed)
             sold.FkfContract = contract.PkfContract;
         await unitOfWork.Commit();
         return contract.PkfContract;
